The rightward and leftward speed handling in `movement2DXbox.Update` is two copies of the same logic, differing only in the speed field, the input sign and the facing. Any change to acceleration, air acceleration or braking has to be made twice and kept in step by hand. The speed rule should exist once, with the same behaviour in both directions as today.

`Update` keeps two speeds, `hFart` for rightward and `vFart` for leftward, and moves by their difference. Each one runs the same rule. While its direction is held, a speed below 1 is raised to 1, then multiplied by `acceleration` on the ground or `luftAcceleration` in the air, as long as it is at most `maxHastighet`. Without input, a speed above 1 is multiplied by `broms` on the ground, a speed at or below 1 drops to 0, and an airborne speed above 1 is kept. The two blocks differ only in the field they touch, whether the axis test is `> 0.1` or `< -0.1`, and the `face` and rotation they set. The duplication is the whole problem. A tweak to braking, or the unused `luftBroms`, would have to go into both copies, and a one-sided slip would make the character handle differently left and right.

I am moving the speed rule into one private method. It takes the current speed and whether its direction is pressed, and returns the new speed. `Update` reads `Input.GetAxis("Horizontal")` once into a local, passes `horizontal > 0.1` for `hFart` and `horizontal < -0.1` for `vFart`, and sets `face` and the rotation itself when the matching direction is pressed. Facing stays out of the method because it is not part of the speed rule, and passing `face` and an angle in would make the helper awkward for no gain. I am not merging the two fields into one signed speed either. That would change how opposite input interacts with leftover speed on each side, and it would change behaviour, not just remove repetition. The explanatory comments about raising speed to 1 and braking only on the ground move into the method with the logic they describe.

The order is unchanged: rightward is handled before leftward, so with no other changes `face` and the rotation end up the same as now. Reading the axis once instead of twice does not matter, because the value does not change within a frame. The branch structure inside the method is copied exactly, including the case where no branch fires (airborne, no input, speed above 1), so the speed comes back unchanged there just as the field was left untouched before. `cc.isGrounded` is still read in the same places. Nothing public changes, so `setActive`, `getActive` and the `enabled` toggle used elsewhere keep working.

Two examples. With `hFart` at 0, grounded, `acceleration` 1.2, `maxHastighet` above 1 and the stick pushed right, today's code raises it to 1 and multiplies it to 1.2. The method returns 1.2 for the same inputs, and `face` becomes 1. With `vFart` at 0.8 and no leftward input, today's code hits the `<= 1` branch and sets 0, and the method also returns 0.

A test should push a speed through several frames of grounded and airborne input and release, for both directions. It should check that the values match the old sequence, including the speed being held while airborne above 1, and that `face` follows the last direction pressed.

@@ -51,44 +51,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float horizontal = Input.GetAxis("Horizontal");
+
 		// Gå till höger
-		if(Input.GetAxis("Horizontal") > 0.1) {
-			// Speed is raised to 1 first so that multiplying can grow it from zero. With
-			// acceleration 1.2 it goes 1, 1.2, 1.44 until it passes maxHastighet.
-			if(hFart < 1){
-				hFart = 1;
-			}
+		hFart = updateFart(hFart, horizontal > 0.1);
+		if(horizontal > 0.1) {
 			face = 1;
 			transform.rotation = Quaternion.AngleAxis(0,Vector3.up);
-			if(hFart <= maxHastighet && cc.isGrounded) {
-				hFart *= acceleration;
-			} else if (hFart <= maxHastighet) {
-				hFart *= luftAcceleration;
-			}
-		} else if (hFart > 1 && cc.isGrounded) {
-			// Without input, braking happens only on the ground, so in the air a speed above 1 is
-			// kept. Any speed at or below 1 drops to zero.
-			hFart *= broms;
-		} else if(hFart <= 1) {
-			hFart = 0;
 		}
 		
 		// Gå till vänster
-		if(Input.GetAxis("Horizontal") < -0.1) {
-			if(vFart < 1){
-				vFart = 1;
-			}
+		vFart = updateFart(vFart, horizontal < -0.1);
+		if(horizontal < -0.1) {
 			face = -1;
 			transform.rotation = Quaternion.AngleAxis(180,Vector3.up);
-			if(vFart <= maxHastighet && cc.isGrounded) {
-				vFart *= acceleration;
-			} else if (vFart <= maxHastighet) {
-				vFart *= luftAcceleration;
-			}
-		} else if (vFart > 1 && cc.isGrounded) {
-			vFart *= broms;
-		} else if(vFart <= 1) {
-			vFart = 0;
 		}
 		
 		// Hoppa
@@ -148,6 +124,29 @@
 	public bool getActive() {
 		return isActive;
 	}
+
+	// Applies the shared speed rule to one direction's speed and returns the new value.
+	private float updateFart(float fart, bool pressed) {
+		if(pressed) {
+			// Speed is raised to 1 first so that multiplying can grow it from zero. With
+			// acceleration 1.2 it goes 1, 1.2, 1.44 until it passes maxHastighet.
+			if(fart < 1){
+				fart = 1;
+			}
+			if(fart <= maxHastighet && cc.isGrounded) {
+				fart *= acceleration;
+			} else if (fart <= maxHastighet) {
+				fart *= luftAcceleration;
+			}
+		} else if (fart > 1 && cc.isGrounded) {
+			// Without input, braking happens only on the ground, so in the air a speed above 1 is
+			// kept. Any speed at or below 1 drops to zero.
+			fart *= broms;
+		} else if(fart <= 1) {
+			fart = 0;
+		}
+		return fart;
+	}
 	
 	void OnTriggerEnter (Collider t) {
 		Debug.Log("On trigger enter in " + gameObject.name);
